A directory list on the device can be narrowed by only one name pattern, and that pattern applies to directories as well as files. A caller who wants pictures of two kinds has to load everything and filter it again, and narrowing by file extension also drops the subdirectories a user needs to browse further.

It should be possible to create a list that accepts several name patterns at once and, if the caller asks, keeps every directory whatever its name. Lists created the way they are today must load exactly the same entries as before.

The list holds a single search pattern, and LoadWorker turns it into one regular expression: the text is escaped, the escaped star and question mark become wildcards, and the whole is anchored at both ends with case ignored. Every entry that comes back from the file service is tested against that one expression by name, and anything that does not match is skipped.

Two limits follow from this. First, there is no way to say "this or that". A semicolon gives no help, because it is escaped and matched like any other character: "*.jpg;*.png" becomes ^.*\.jpg;.*\.png$, which asks for a name that contains a semicolon. Second, the test looks only at file.Name and runs before the entry's type is considered, so a pattern meant for files is applied to directories too.

Take a directory that holds a subdirectory DCIM and the files a.jpg, b.png and c.txt. With the pattern "*.JPG", the present code keeps a.jpg alone. DCIM has no extension, fails the expression and is skipped. For a view that lets someone browse, that is the awkward part: the filter that tidies the files also removes the way down to the next level.

I want both choices available where the list is created, next to the single pattern that is already set there. A third constructor takes the owner, a sequence of patterns and a flag for keeping directories. With "*.jpg", "*.png" and the flag set, the same directory gives DCIM, a.jpg and b.png, while c.txt is still left out. With the flag off, DCIM goes as well, since it fits neither pattern.

Splitting the existing pattern on a separator looks cheaper, but it changes the meaning of text that is valid now. A semicolon can be part of a file name, and a caller who passes one today gets it matched literally. A sequence of separate patterns has no such problem, and it needs no escape rule for the separator. The same caution applies to directories: letting them through by default would alter what existing lists contain, so it has to be asked for.

The overload has three parameters on purpose. IOSDirectoryInfo creates its list with itself and a search pattern, and that call must go on choosing the form it chooses now. If the new constructor had only the owner and a sequence, a call with a literal null as second argument would fit both forms and stop compiling. The extra flag keeps the two apart, and it also makes the choice about directories explicit at the call.

Internally I would rather have one path than two. The single pattern becomes a list with one element, and LoadWorker converts whatever the list holds into expressions once, before it walks the entries. The expression is built from the same pieces as now, just moved into a small method that takes one pattern. So "*.JPG" still becomes ^.*\.JPG$, which accepts a.jpg and rejects a.jpg.bak.

Missing patterns need care. Today a null or empty pattern is replaced by "*". The one-element list keeps that, because a null stored in it reaches the same replacement. A list created without any pattern, or with a null or empty sequence, has nothing to convert, so LoadWorker adds the expression for a null pattern. I prefer that to returning early for an empty list, because names are then judged by the very same expression as before, even odd ones such as a name with a line break inside.

A null or empty string among several patterns also fits every name, which makes the others pointless. I leave it that way, since it matches what such a string means on its own. An empty sequence could be read as "nothing fits", but a list that can never show anything is of little use, and keeping everything agrees with how a missing pattern already behaves. The comment on the constructor states this so nobody has to guess.

What counts as a directory should be the same test LoadWorker uses when it picks the entry class: a Type equal to AFCFileType.Directory. Every other type goes by its name. A link that points to a directory probably carries a type of its own, in which case it is filtered like a file, and it is already turned into a file entry further on. Following links to find out more would cost extra requests to the device, and I do not think a name filter should do that.

The patterns are copied when the list is created. A load runs on its own task, so reading the caller's sequence at that point could meet a collection that is being changed, or a lazy sequence that gives something else the second time. With a copy, every reload uses the same filter. The Add methods do not consult the patterns now and will not afterwards, so the field comments keep saying so, and the summary at the top of the file has to mention the directories.

Tests should first pin the old form: one pattern, "*.JPG", keeps a.jpg and drops DCIM, b.png and c.txt, while null keeps all four. For the new form they should cover two patterns with the flag on and off, a name that fits both patterns and must appear only once, and a null and an empty sequence. One more case is worth having: change the caller's collection after creating the list and check that the next load still follows the original patterns.

@@ -1,7 +1,8 @@
 /*
  * Holds the children of one device directory as a syncable list. Load lists the directory through
- * the owner's FileService on a started task, keeps the entries whose names fit the search pattern,
- * and accepts each as unchanged. The Add methods add new entries in memory only. Save collects the
+ * the owner's FileService on a started task, keeps the entries whose names fit a search pattern
+ * (and, if asked to, every directory), and accepts each as unchanged. The Add methods add new
+ * entries in memory only. Save collects the
  * save task of every changed entry into one group and queues it on the owner. At the end of a
  * load, the list's sync state and version are set from whether the file service was started.
  */
@@ -31,7 +32,24 @@
             : base(MobileSyncSupports.AddRange, MobileSyncMethods.Background | MobileSyncMethods.Page)
         {
             this.owner = owner;
-            this.searchPattern = searchPattern;
+            this.searchPatterns.Add(searchPattern);
+        }
+
+        /// <summary>
+        /// Load keeps an entry when its name fits any of the patterns; a null or empty sequence keeps
+        /// every entry. With keepDirectories set, directories are kept whatever their names are.
+        /// </summary>
+        public IOSFileInfoList(IOSDirectoryInfo owner, IEnumerable<String> searchPatterns, bool keepDirectories)
+            : base(MobileSyncSupports.AddRange, MobileSyncMethods.Background | MobileSyncMethods.Page)
+        {
+            this.owner = owner;
+            this.keepDirectories = keepDirectories;
+
+            // Copied, so that each load uses the same patterns even if the caller's sequence changes.
+            if (searchPatterns != null)
+            {
+                this.searchPatterns.AddRange(searchPatterns);
+            }
         }
 
         /// <summary>
@@ -103,15 +121,17 @@
             task.OnStepChanged(0.5);
             // Old entries are cleared only after the listing has returned.
             this.ListClear();
-            // The search pattern matches the entry's name, * and ? as wildcards, ignoring case; an
-            // empty pattern keeps every entry.
-            Regex Pattern = new Regex("^" + Regex.Escape(String.IsNullOrEmpty(searchPattern) ? "*" : searchPattern)
-                .Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+            List<Regex> Patterns = searchPatterns.ConvertAll<Regex>(CreatePattern);
+
+            // With no pattern set, the expression for an empty pattern keeps every entry.
+            if (Patterns.Count == 0)
+            {
+                Patterns.Add(CreatePattern(null));
+            }
             
-            // E.g. pattern "*.JPG" becomes ^.*\.JPG$, which matches "a.jpg" but not "a.jpg.bak".
             foreach (AFCFileSystemInfo file in FileInfos)
             {
-                if (!Pattern.IsMatch(file.Name))
+                if (!this.IsKept(file, Patterns))
                 {
                     continue;
                 }
@@ -149,6 +169,39 @@
             return IsStarted;
         }
 
+        /// <summary>
+        /// Only AFC directories count as directories here, the same test that picks the entry class
+        /// in LoadWorker; every other type goes by its name.
+        /// </summary>
+        private bool IsKept(AFCFileSystemInfo file, List<Regex> patterns)
+        {
+            if (keepDirectories && file.Type == AFCFileType.Directory)
+            {
+                return true;
+            }
+
+            foreach (Regex Pattern in patterns)
+            {
+                if (Pattern.IsMatch(file.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The search pattern matches the entry's name, * and ? as wildcards, ignoring case; a null
+        /// or empty pattern is taken as "*".
+        /// </summary>
+        private static Regex CreatePattern(String searchPattern)
+        {
+            // E.g. pattern "*.JPG" becomes ^.*\.JPG$, which matches "a.jpg" but not "a.jpg.bak".
+            return new Regex("^" + Regex.Escape(String.IsNullOrEmpty(searchPattern) ? "*" : searchPattern)
+                .Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+        }
+
         public IAsyncTask Save(SyncCompletedHandler completed, object userState)
         {
             return this.Save(completed, null, userState);
@@ -184,8 +237,13 @@
         private IOSDirectoryInfo owner;
 
         /// <summary>
-        /// Used only by Load; the Add methods ignore it.
-        /// </summary>
-        private string searchPattern;
+        /// Used only by Load; the Add methods ignore them. Empty when no pattern is set.
+        /// </summary>
+        private readonly List<String> searchPatterns = new List<String>();
+
+        /// <summary>
+        /// Lets Load keep directories without checking their names; the Add methods ignore it.
+        /// </summary>
+        private readonly bool keepDirectories;
     }
 }
